The export check on a dissolved company's dossier info only answers yes or no. When it says there are errors, the code that asked cannot tell the user which fields are wrong or why, unless it already knows every field name to ask for. Make it possible to get all field errors of a dossier at once, each with its field name and message, without changing the existing check or its implementers.

HasErrors() returns a bool, and its comment says it exists for validation before the export of dissolved companies. That is enough to block an export, but not to explain why it is blocked. The messages do exist: the type implements IDataErrorInfo, so a WPF binding can read the error of the one property it is bound to. Code outside a binding has to know each property name and ask one by one. I want one call that collects those answers.

The obvious place is a new member next to HasErrors(), but DossierInfoVennootschap implements this interface, so another member would stop it compiling until it is extended too. A default body on the interface needs a recent language version and runtime, which I do not want to assume here. An extension method avoids both problems: it works on anything typed as IDossierInfoVennootschap, which is how the XML savers for Rpb and Venb refer to the object, and it needs only the per-property indexer that the contract already has. I put it in a small static class directly under the interface, so the two are read together.

For the names I prefer reflection over a handwritten list. A list would silently miss the next property somebody adds. GetProperties() on an interface type returns only what that interface declares itself, so Error and the indexer, which come from IDataErrorInfo, do not turn up as fields. The order of reflected properties is not guaranteed, so I return a dictionary keyed by property name and promise no order. The cost of reflection is negligible for something asked once before an export.

Take a dossier whose indexer gives "Verplicht" for DossierNaam and an empty string for DossierId. Today a caller that goes through HasErrors() receives at most true, with no hint that DossierNaam is the culprit. With GetFoutenPerVeld() it receives one entry, DossierNaam with "Verplicht", and DossierId is absent. If every property answers null or an empty string, the result is an empty dictionary and never null, so a caller can loop over it without a check. Both null and empty count as no error, because implementations of IDataErrorInfo use either.

HasErrors() keeps its signature and meaning, and I do not redefine it through the new method. The implementation probably consults the same per-property messages, but it may also weigh something that belongs to no single field, so whether the two always agree still has to be checked. It also has to be checked that the indexer tolerates a property name it has no rule for; it probably does, since bindings may ask for any of them. A test with a stub should pin down the one-error case, the empty result for null and empty messages, and that neither Error nor the indexer's own name is ever requested as a field. The comment that mentions HasErrors() gets a pointer to the new call, so that a reader of the contract finds it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Velrorel.Core.Domain;
 using Velrorel.Core.Dossier;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The type implements IDataErrorInfo, so WPF bindings with ValidatesOnDataErrors read
-        /// per-property errors. HasErrors() is a separate method.
+        /// per-property errors. HasErrors() is a separate method; the extension method
+        /// GetFoutenPerVeld() collects the errors of all properties.
         /// </summary>
         string DossierId { get; set; }
         string DossierNaam { get; set; }
@@ -87,4 +89,34 @@
         /// </summary>        
         bool HasErrors();
     }
+
+    /// <summary>
+    /// HasErrors() zegt enkel of er fouten zijn, hier is op te vragen welke.
+    /// </summary>
+    public static class DossierInfoVennootschapFouten
+    {
+        /// <summary>
+        /// De foutmelding per veld, met de naam van de property als sleutel.
+        /// Velden zonder fout komen niet voor in het resultaat;
+        /// zonder fouten is het resultaat leeg, nooit null.
+        /// </summary>
+        public static IDictionary<string, string> GetFoutenPerVeld(
+            this IDossierInfoVennootschap dossierInfo)
+        {
+            var fouten = new Dictionary<string, string>();
+
+            // GetProperties op een interface geeft enkel de eigen properties,
+            // dus niet Error en de indexer van IDataErrorInfo
+            foreach (var property in typeof(IDossierInfoVennootschap).GetProperties())
+            {
+                string fout = dossierInfo[property.Name];
+                if (!string.IsNullOrEmpty(fout))
+                {
+                    fouten.Add(property.Name, fout);
+                }
+            }
+
+            return fouten;
+        }
+    }
 }
